The invite panel can leave out friends who could be invited. If one invitee has no basic user info, or is the player, everyone after that entry is missing from the list. A friend who was in the lineup on an earlier open can also stay hidden when the add-hero panel no longer exists. Only entries that really cannot be invited should be left out.

ShowAllFriends hides every row and then walks invitee_list, deciding for each guid whether that friend gets a row. Two of its four reasons for leaving someone out are per-entry: the lineup match and the isSent flag both lead to continue. The remaining check, for a BasicInfo that is null or belongs to the player, leads to return. That leaves the whole method, so one unusable entry decides the fate of every friend behind it, and whatever follows the loop, probably the layout of the rows, is skipped too.

Take an invitee_list of 11, 12, 13 where GetBasicUser gives null for 12 and nobody is in the lineup or recently invited. Today 11 gets through, 12 triggers the return, and 13 is never considered. If 12 comes first, no friend is offered at all, because the rows have already been hidden. With a continue in that place, 11 and 13 both get through wherever 12 stands. The player's own guid in the list behaves the same way.

The second cause sits just before the loop. on_lineup_guid is assigned only when the add-hero panel exists, so otherwise it holds whatever an earlier open left there. Suppose that open stored 13 and the panel is now gone: 13 still matches on_lineup_guid and is dropped, although there is no panel left to say that friend is in the lineup. Setting the field to 0 before the existence check cures this, since the comparison already demands a value above 0 and so treats 0 as nobody. When the panel does exist, GetGuid is read exactly as now. The comment describing the kept value becomes false and has to go.

Changing only the return would be enough for the first cause, but the wrong exit is easy to overlook because the skip rules are spread over a flag, a nested search and two separate blocks. After the user lookup, all remaining reasons mean the same thing, so I fold them into one condition with one continue. guid_list.Contains(uid) gives the same answer as the nested search, since uid is the very value that search compares, and it is simply false for an empty list, so the Count guard is not needed. The null test stays first, so BasicInfo.guid is never read on a null object. I keep the lookup ahead of the cooldown test, because GetBasicUser may do more than read a cache, and that would have to be checked before moving it.

The panel is opened from the invite list message handler through Open(message), and that call is unaffected. A friend without basic info still gets no row on that open; only the others stop suffering for it. Tests should pin an unusable entry at the start, middle and end of the list, the player's own guid in the middle, a recently invited friend between two eligible ones, and a second open without the add-hero panel after a first one that recorded a lineup guid.

@@ -56,10 +56,11 @@
     {
         disk_data.TransportFriendData temp_list= TransportFriend.disk_transport_friend;
         friend_scroll_view.HideAll();
+        // Without the add-hero panel nobody counts as being in the lineup, so a guid from an
+        // earlier open must not hide that friend.
+        on_lineup_guid = 0;
         if (UIManager.Instance.IsPanelExist<BlackIronCarSelectAddHeroPanel>())
         {
-            // When the add-hero panel does not exist, on_lineup_guid keeps the value from an
-            // earlier open.
             on_lineup_guid = UIManager.Instance.GetPanel<BlackIronCarSelectAddHeroPanel>().GetGuid;
         }
         List<ulong> guid_list = new List<ulong>();
@@ -74,7 +75,6 @@
         }
         for (int i = 0; i < invite_list_message.invitee_list.Count; i++)
         {
-            bool isSent = false;
             //在此玩家已在阵营里
             if (on_lineup_guid>0 && on_lineup_guid== invite_list_message.invitee_list[i])
             {
@@ -82,22 +82,10 @@
             }
             ulong uid = invite_list_message.invitee_list[i];
             BasicUserInfo BasicInfo = BasicUserManager.Instance.GetBasicUser(uid);
-            if (BasicInfo==null || BasicInfo.guid==DorneLix.Network.NetworkManager.Instance.Guid)
-            {
-                return;
-            }
-            if (guid_list.Count>0)
-            {
-                for (int j = 0; j < guid_list.Count; j++)
-                {
-                    if (guid_list[j]== invite_list_message.invitee_list[i])
-                    {
-                        isSent = true;
-                        break;
-                    }
-                }
-            }
-            if (isSent)
+            // An entry that cannot be invited is skipped on its own. The friends after it are
+            // still listed.
+            if (BasicInfo==null || BasicInfo.guid==DorneLix.Network.NetworkManager.Instance.Guid
+                || guid_list.Contains(uid))
             {
                 continue;
             }
